When state is reloaded, or the shell asks the container to refresh, the container renders again but keeps the layout it chose earlier. A device or station that has just been disabled or deleted can stay on its working screen, and one that has been repaired can stay on the error screen. Both paths should show the screen that fits the current settings. A reload that ends on the invalid-device, no-station or invalid-station screen should post its notice as a warning, with the same text. The screen should also update when posting the notice fails.

The container decides which layout the shell shows, and it has a set of screens for things that are wrong: `DeviceInvalid`, `NoStation` and `StationInvalid`. Those screens only help if the decision is made again when the facts behind it change. The header comment says a layout change re-resolves the type, while a state reload only posts a snackbar notice and bumps the key. `OnStateLoaded` matches that: it calls `Snackbar.Add`, increments `_renderKey` and calls `ReRender`, and never calls `EvaluateComponentType`. `Refresh` has the same gap, since it only replaces `_refreshToken` and renders.

Take a device showing a normal make layout that is disabled just before a reload. Under the present lines the stored type remains the make layout, the key goes up by one, and that same layout is rendered afresh. With the new lines the key goes up by one, the resolver finds the disabled device and yields `DeviceInvalid`, the stored type changes and the key goes up once more. The reverse case works the same way: a station that has been re-enabled leaves `StationInvalid` on the next reload. The layout service may raise its own event after some reloads and hide the gap, but that has to be checked, and the container should not depend on it.

The smallest sound fix is to call `EvaluateComponentType` in both paths. I considered having `OnStateLoaded` call `OnLayoutChanged`, since that handler already re-resolves, but it would tie two events together by accident, and anything later added for layout changes would silently run on reloads too. Resolving during render would also keep the screen current, but it would change state and the key in the middle of rendering, which is worse than two explicit calls.

The order inside `OnStateLoaded` matters as well. Today the notice comes first, so if `Snackbar.Add` throws, the key is not bumped and nothing is rendered. That was a small risk when the render only repeated the same layout, but now it would keep an error screen from appearing. I settle the key, the type and the render first, and post the notice last. The trade-off is that an exception while resolving would now suppress the notice, and I accept that because the screen matters more than the message.

The notice itself is misleading when a reload ends badly. It always uses `Severity.Normal`, so a reload that has just taken a station out of service looks like a routine one. I choose `Severity.Warning` when the resolved type is an error screen and keep `Severity.Normal` otherwise. The text stays `Resources.SystemEventsReloaded`: a message naming the exact reason would need new localised strings, and a hard-coded English sentence beside a resource lookup would be a step backwards. The error screen is there to carry the explanation.

Which screens count as errors needs one clear answer, so I put it in a small `IsErrorScreen` helper next to the resolver. It covers the three settings problems. `UIDisabled` is left out, because it follows a flag that is probably set on purpose, and warning about it on every reload would be noise. The parameter is nullable to match `_componentType`, and null simply counts as no error.

For callers, `Refresh` keeps its signature, and `Main` calls it on the reference it captures, so nothing there has to change. What it gains is that a refresh can now switch the screen. When the resolved type is the same as before, `EvaluateComponentType` leaves the key alone, so an ordinary refresh does not bump it. The header comment has to describe the new reload and refresh behaviour.

A test should raise the state-loaded event after disabling the device and expect `DeviceInvalid` with a warning notice, then re-enable it and expect the working layout with a normal one. It should repeat the switch through `Refresh` and expect no notice from that call. A snackbar stub that throws should still leave the right screen chosen, and a reload with the UI disabled should keep the normal severity.

@@ -3,8 +3,9 @@
  * that choice current. OnInitialized subscribes to the state-loaded and layout-changed events and
  * resolves the type once, and Dispose removes both handlers. ResolveComponentType walks a fixed
  * chain of checks, and EvaluateComponentType stores the result, bumping _renderKey only when the
- * type changes. A state reload posts a snackbar notice and bumps the key. A layout change bumps
- * the key, re-resolves the type and re-renders.
+ * type changes. State reloads and layout changes both bump the key, re-resolve the type and
+ * re-render. A state reload then posts a snackbar notice, shown as a warning when the reload
+ * ends on an error screen. Refresh re-resolves the type too, but posts no notice.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -59,17 +60,30 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Re-resolves the layout and renders again, so a refresh never leaves up a screen that no
+    /// longer fits the device and station settings.
+    /// </summary>
     public void Refresh()
     {
         _refreshToken = Guid.NewGuid();
+        EvaluateComponentType();
         ReRender();
     }
 
     private void OnStateLoaded()
     {
+        // The reload may have disabled, deleted or repaired the device or station. The screen is
+        // settled before the notice is posted, so a failing notice cannot hold it back.
+        _renderKey++;
+        EvaluateComponentType();
+        ReRender();
+
+        var severity = IsErrorScreen(_componentType) ? Severity.Warning : Severity.Normal;
+
         Snackbar.Add(
             Resources.SystemEventsReloaded,
-            Severity.Normal,
+            severity,
             config =>
             { 	
                 config.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 6v3l4-4-4-4v3c-4.42 0-8 3.58-8 8 0 1.57.46 3.03 1.24 4.26L6.7 14.8c-.45-.83-.7-1.79-.7-2.8 0-3.31 2.69-6 6-6zm6.76 1.74L17.3 9.2c.44.84.7 1.79.7 2.8 0 3.31-2.69 6-6 6v-3l-4 4 4 4v-3c4.42 0 8-3.58 8-8 0-1.57-.46-3.03-1.24-4.26z\"/>";
@@ -80,9 +94,6 @@
                 config.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow;
             }
         );
-
-        _renderKey++;
-        ReRender();
     }
 
     private void OnLayoutChanged()
@@ -103,6 +114,17 @@
 
         _componentType = resolved;
         _renderKey++;
+    }
+
+    /// <summary>
+    /// True for the screens that report a problem with the device or station settings.
+    /// UIDisabled is not one of them, because it follows a flag and not faulty settings.
+    /// </summary>
+    private static bool IsErrorScreen(Type? componentType)
+    {
+        return componentType == typeof(DeviceInvalid)
+            || componentType == typeof(NoStation)
+            || componentType == typeof(StationInvalid);
     }
 
     private Type ResolveComponentType()
